The field-swapping test in ServiceTests builds its map by describing the same line layout twice, once for the input message and once for the output message. The two descriptions differ only in the tag that ends the first field, yet a reader has to compare them line by line to see that, and a change to the layout has to be made in both places. Please have the shared layout described once, so that the separator and the swapped field mappings stand out. The map that gets saved and everything the test checks must stay the same.

The test sets up a map with two text messages, input and output. Each gets a segment named "Line" whose EndTag is "#10", and that segment holds an element First with an end tag and an element Second without one. The statements that do this for inLine are repeated for outLine with other variable names. The only value that differs is the end tag of the first element: "," on the input side and ";" on the output side.

That one difference is what the set-up is about, together with the two AddMapping calls that cross the fields over. At present it sits in the middle of sixteen near-identical statements. Someone who wants a third field, or another segment end tag, has to change both halves alike, and a slip in one of them gives a map whose sides disagree. Such a slip would probably only show once the service has run a job, which is a slow way to find a typing error.

I want a small private static method, AddLine, which takes the message and the separator, builds the segment with its two elements, adds the segment to the message and returns the elements. Each side of the test then becomes one call, and the separator is the only thing that varies between the calls apart from the message itself. The method belongs next to the test that uses it, since the layout means nothing outside this map.

A wider helper that also creates the axMapFileMsg is tempting, because the constructor arguments are the same for both messages. I leave that out. The output message sets RootType to axRootType.Output before anything is added to it, while the input message sets no RootType at all. A helper that made the message would need either a root type for the input, whose default I would have to check, or an assignment after the segment is already in place. Adding a segment may well look at the root type of its parent, so I keep that order exactly as it is and let the helper start from a message that is already set up.

The order inside the helper matters for the same reason. The mappings use the Id of the output elements, and ids are probably handed out as objects are constructed. So AddLine creates the segment, then First, then Second, adds both elements to the segment and only then adds the segment to the message. That is the sequence both halves follow now, and the input is still finished and added to the map before the output message is created. Every object is therefore constructed in the same order as today.

For the return value I choose an array with First at index 0 and Second at index 1. Out parameters would let the mapping lines keep their variable names, but they need extra declarations ahead of each call or a newer language syntax that the surrounding lines do not use. With the array the mappings read inFields[1] to outFields[0] and inFields[0] to outFields[1]. The comment above them already states the crossing in words, and it remains true, so the indices are easy to follow.

Taking the line "a,b" as an example, the present set-up ends the first input field at ",", which gives a for First and b for Second. Second is mapped to the first output field, whose end tag is ";", and First to the second, so the result is "b;a". With the helper, AddLine(input, ",") and AddLine(output, ";") produce the same two layouts and the mappings join the same elements, so "a,b" still becomes "b;a". If the separators were passed the wrong way round, the input would look for ";" and not split "a,b" at its comma.

No new test is needed, because this is set-up code for a test that already exists. What should pin it down is the swapped output text, which depends on both separators and both mappings at once. The data paths, the names In and Out and the saved file map.xmp are untouched, so the checks that rest on them need no adjustment.

@@ -116,32 +116,18 @@
             axMapFileMsg input = new axMapFileMsg(axSourceType.File, axTransType.Txt);
             input.Name = "In";
             input.DataPath = @".\map-in.txt";
-            axMapSegment inLine = new axMapSegment("Line", "");
-            inLine.EndTag = "#10";
-            axMapElement first = new axMapElement("First");
-            first.EndTag = ",";
-            axMapElement second = new axMapElement("Second");
-            inLine.Add(first);
-            inLine.Add(second);
-            input.Add(inLine);
+            axMapElement[] inFields = AddLine(input, ",");
             map.Add(input);
             axMapFileMsg output = new axMapFileMsg(axSourceType.File, axTransType.Txt);
             output.Name = "Out";
             output.RootType = axRootType.Output;
             output.DataPath = "map-out.txt";
-            axMapSegment outLine = new axMapSegment("Line", "");
-            outLine.EndTag = "#10";
-            axMapElement outFirst = new axMapElement("First");
-            outFirst.EndTag = ";";
-            axMapElement outSecond = new axMapElement("Second");
-            outLine.Add(outFirst);
-            outLine.Add(outSecond);
-            output.Add(outLine);
+            axMapElement[] outFields = AddLine(output, ";");
             map.Add(output);
             // Second feeds the first output field and First the second, so "a,b" is written as
             // "b;a".
-            second.AddMapping(outFirst.Id);
-            first.AddMapping(outSecond.Id);
+            inFields[1].AddMapping(outFields[0].Id);
+            inFields[0].AddMapping(outFields[1].Id);
             axMapFile.Save(Path.Combine(dir, "map.xmp"), map);
 
             // Four schedules fire at the same moment, each triggering its own job on the same map;
@@ -219,6 +205,22 @@
             }
         }
 
+        // Gives a message the layout both sides of the swap map share: one "Line" segment ended by
+        // "#10" that holds the elements First and Second. First ends with the separator, Second
+        // has no end tag of its own. Returns the two elements in that order, for the mappings.
+        static axMapElement[] AddLine(axMapFileMsg message, string separator)
+        {
+            axMapSegment line = new axMapSegment("Line", "");
+            line.EndTag = "#10";
+            axMapElement first = new axMapElement("First");
+            first.EndTag = separator;
+            axMapElement second = new axMapElement("Second");
+            line.Add(first);
+            line.Add(second);
+            message.Add(line);
+            return new[] { first, second };
+        }
+
         // The run time Run schedules, computed for a given moment without waiting for it.
         [Fact]
         public void WeekdayScheduleRunsOnItsWeekdayAndDayOfMonthSkipsAMonthWithoutTheDay()
